When a list constant in a condition is not valid JSON, or its elements do not fit the expected type, the error gives only a position, not the text that failed. The message should quote that text and the expected element type, so the author can find the faulty constant.

Both ways of turning text into a typed list, the string branch of GetArray and the whole of GetList, hand the text straight to JsonConvert.DeserializeObject and let whatever it throws escape. Those messages speak of an unexpected character or a failed conversion, with a path, line and position. That helps with a document on screen, but a condition probably holds several short constants, and "line 1, position 3" could fit any of them. The text itself is in hand at the moment of failure and is simply not mentioned.

Since the two calls are identical apart from the argument name, I want one private helper behind both, so the wording cannot drift apart. Returning null or an empty list for bad text would be quieter, but it would hide a broken condition behind an ordinary-looking result. So the failure stays a failure and only its message improves. The library's own message goes at the end of the new one, because the position is still useful once the reader knows which text it refers to.

The exception type needs care. A handler may catch JsonReaderException or JsonSerializationException specifically, so I rethrow a reader error as a reader error and any other JsonException as a serialization error, with the caught exception as InnerException. One difference remains: properties such as LineNumber and Path are no longer filled on the outer exception, and code wanting them has to read the inner one. A null argument to GetList raises ArgumentNullException, which is not a JsonException, so it passes through as it does now.

Take GetList of double with "[1,x]". Now the caller gets a reader error about the character x and its position. Afterwards it gets the same type, with a message starting "Cannot read '[1,x]' as a JSON array of Double:" followed by the library's text. "[1,2]" yields 1 and 2 either way, and the literal text "null" still comes back as a null list. Tests should pin the quoted text, the element type name, the exception type and the inner exception, through both GetArray and GetList.

@@ -60,7 +60,7 @@
                 {
                     // Malformed text makes the deserializer throw, and the literal text "null"
                     // comes back as a null list.
-                    return JsonConvert.DeserializeObject<List<T>>(vstr);
+                    return ParseJsonList<T>(vstr);
 
                 }
                 else if (valueright is JArray jarraay)
@@ -210,7 +210,28 @@
         /// </summary>
         protected override List<T> GetList<T>(string txt)
         {
-            return JsonConvert.DeserializeObject<List<T>>(txt);
+            return ParseJsonList<T>(txt);
+        }
+
+        /// <summary>
+        /// Reads JSON array text; a failure names the text and the element type in its message.
+        /// </summary>
+        private static List<T> ParseJsonList<T>(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(text);
+            }
+            catch (JsonException ex)
+            {
+                var message = $"Cannot read '{text}' as a JSON array of {typeof(T).Name}: {ex.Message}";
+                // The exception type is kept, so handlers for either type still match.
+                if (ex is JsonReaderException)
+                {
+                    throw new JsonReaderException(message, ex);
+                }
+                throw new JsonSerializationException(message, ex);
+            }
         }
     }
 
